The digital I/O control host swallows every failure when it attaches to the control and when it connects or disconnects events. When the control's events never arrive, nothing says why: no interface, no connection, or nothing to disconnect all look the same. Each swallowed failure should leave a diagnostic trace that names the step and the cause, and the control should keep running as it does now.

Today AttachInterfaces, CreateSink and DetachSink each wrap their work in try with an empty catch (Exception). If the cast in AttachInterfaces fails, ocx stays null. CreateSink then builds a ConnectionPointCookie on that null ocx, which throws (probably an argument or null-reference exception), and cookie stays unset. DetachSink later calls Disconnect on a null cookie and swallows that NullReferenceException too. From outside the only symptom is that CVCError, ImageUpdated, Listener and Toggler never fire, and none of the three steps leaves any record.

I want each catch to report what it absorbed through System.Diagnostics.Trace. That is standard, needs no new dependency, and goes to whatever listeners the host application configures. The other route would be to stop swallowing and let the exception propagate, but the header comment says failures should leave a field unset without stopping the control, and a designer-hosted AxHost that throws from these overrides is much worse than one that stays quiet. So the behaviour stays the same and only a trace line is added. Each message names the method, and each warning from a catch also names the exception type name and its message. For CreateSink it also says whether ocx was set, because a null ocx points straight back to AttachInterfaces.

There are two edge cases. In AttachInterfaces, GetOcx can return null, and the cast then succeeds with no exception, so ocx ends up null silently. I add a warning for that case after the assignment. In DetachSink, a null cookie is the expected result of an earlier CreateSink failure that has already been traced. Repeating a warning there would be noise, so a null cookie gets an informational line and a real Disconnect failure gets a warning. The comment in CreateSink says the catch "absorbs" the failure and the one in DetachSink says the NullReferenceException is absorbed. Both become wrong once the catch traces, so I reword them, along with the file header sentence about swallowed failures. The using list gains System.Diagnostics.

Callers see no change. The constructor, the public events, the Raise methods and the event argument classes stay untouched, so a test that creates an AxCVdigIO, subscribes handlers and checks the sender and argument values behaves exactly as before. A useful new test would attach a TraceListener, make the interface unavailable, and check that one warning from AttachInterfaces and one from CreateSink containing "ocx is null" appear. Swallowing must still hold, meaning no exception escapes.

As an example, when the created object does not implement _DCVdigIO, the current code leaves ocx null, the cookie unset and the trace output empty. With the new lines the trace holds an AttachInterfaces warning of the form "could not obtain the _DCVdigIO interface (InvalidCastException: …); ocx stays null." It then holds a CreateSink warning ending in "ocx is null. Events will not be raised.", and disposal adds the DetachSink information line "no event sink was connected, nothing to disconnect."

@@ -4,11 +4,13 @@
  * connection point, and DetachSink unadvises it through the stored cookie. Each Raise method
  * forwards the multicaster's call to the matching public event and does nothing when no handler is
  * attached. Failures in all three AxHost overrides are swallowed, so a failed step leaves its
- * field unset instead of stopping the control.
+ * field unset instead of stopping the control; each swallowed failure is written to Trace so a
+ * host can see which step failed and why.
  */
 namespace AxCVDIGIOLib
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -42,11 +44,14 @@
             {
                 this.eventMulticaster = new AxCVdigIOEventMulticaster(this);
                 // The cookie is built on ocx, so AttachInterfaces must have run first; if this
-                // throws, the catch absorbs it and cookie stays unset.
+                // throws, the catch traces it and cookie stays unset.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(CVDIGIOLib._DCVdigIOEvents));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "AxCVdigIO.CreateSink: could not connect the event sink ({0}: {1}); ocx is {2}. Events will not be raised.",
+                    ex.GetType().Name, ex.Message, this.ocx == null ? "null" : "set");
             }
         }
 
@@ -55,11 +60,19 @@
             try
             {
                 // When cookie was never set, this throws NullReferenceException, which the catch
-                // absorbs.
+                // absorbs; CreateSink has already traced why, so it is only noted as information.
                 this.cookie.Disconnect();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (this.cookie == null)
+                {
+                    Trace.TraceInformation("AxCVdigIO.DetachSink: no event sink was connected, nothing to disconnect.");
+                }
+                else
+                {
+                    Trace.TraceWarning("AxCVdigIO.DetachSink: could not disconnect the event sink ({0}: {1}).", ex.GetType().Name, ex.Message);
+                }
             }
         }
 
@@ -70,9 +83,14 @@
                 // If the created object does not implement _DCVdigIO, the cast throws and ocx
                 // stays null.
                 this.ocx = (CVDIGIOLib._DCVdigIO)this.GetOcx();
+                if (this.ocx == null)
+                {
+                    Trace.TraceWarning("AxCVdigIO.AttachInterfaces: the control returned no object; ocx stays null.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("AxCVdigIO.AttachInterfaces: could not obtain the _DCVdigIO interface ({0}: {1}); ocx stays null.", ex.GetType().Name, ex.Message);
             }
         }
 
